A laser variant whose board differs from Laser_2C, Laser_2E or Laser_2G only in which DAC channel a parameter is wired to has to override AddCBUSParameters and restate the complete list, including numbers that have not changed. That invites copying mistakes and leaves copies that drift apart. Let a derived class move the channel of LaserPhotodiode_I, QHat2_U, QHat3_U, or the fixed-channel Q_P of Laser_2E and Laser_2G, on its own, with everything else inherited. The existing modules must keep registering the same parameters, on the same channels and in the same order, as today.

The three AddCBUSParameters overrides write their DAC channels as literals inside the constructor calls. Laser_2C puts LaserPhotodiode_I on 2 and QHat2_U on 4, Laser_2E puts Q_P on 7, and Laser_2G repeats Q_P on 7 and QHat2_U on 4 before adding QHat3_U on 5. The only channel that is not a literal is Q_P in Laser_2C, which comes from QPAdr(). So a variant that differs in one channel has nothing smaller to override than the whole method, and it must copy the trailing numbers such as 21 and 25 along with the one value it wants to change.

QPAdr() already suggests the shape of the answer: a small method that supplies the channel, called at the point of registration. I follow that and give each remaining channel its own protected virtual method, with today's literal as the default. PhotodiodeAdr and QHat2Adr belong in Laser_2C, where those parameters first appear. Laser_2G inherits from Laser_2C through Laser_2E, so it can use the same QHat2Adr and stop holding a second copy of the 4. QHat3Adr belongs in Laser_2G, the only one of these three lists that registers QHat3_U.

Q_P in Laser_2E needs more care. The tempting move is to override QPAdr there and return 7, but the comment on that method says the channel holds whatever QPAdr returns. Other inherited code may also call QPAdr, and its declaration would have to be checked before overriding it at all. Redirecting it could therefore change more than this registration. A separate QPFixedAdr keeps the two apart: Laser_2C goes on asking QPAdr(), while Laser_2E and Laser_2G ask QPFixedAdr(). The comment has to change accordingly, because 7 becomes a default rather than a certainty.

I also consider passing channels through the constructors and reject it. The constructors only forward _map and moddescr to the base, and the base constructor probably triggers the registration. A field assigned in a derived constructor body would then be set too late. A virtual method returning a constant works in either order, provided overrides do not read state that their own constructor assigns. I choose byte as the return type because it widens implicitly to the usual larger integer types, whereas an int result would not convert to a byte parameter the way the literal does. The parameter type of CbusPrmDACNoConvert still has to be confirmed by compiling.

Take a variant derived from Laser_2G whose QHat2_U is wired to channel 6. With the present code it has to restate all three registrations: Q_P with 7, 16, 20, then QHat2_U with 6, 21, 25, then QHat3_U with 5, 26, 30. With the new methods it overrides QHat2Adr to return 6 and inherits the rest, which yields exactly those three registrations in that order. A plain Laser_2G, with no override, still gets 7, 4 and 5, because each default equals the literal it replaces.

Existing derived classes keep working. Laser_2D and Laser_2F both extend Laser_2C, and the new members are virtual with bodies, so neither has to implement anything. Where such a class has its own AddCBUSParameters with its own numbers, that list still decides, and overriding a channel method has no effect unless the list calls it. The same limit applies within this family: Laser_2E inherits PhotodiodeAdr and QHat2Adr but registers neither parameter, so overriding them there does nothing by itself. I leave that as it is, since adding parameters to Laser_2E would change the module. I also do not make the trailing numbers overridable, because the need is about channels only.

A test should pin the defaults first: Laser_2C registers Q_P, LaserPhotodiode_I on 2 and QHat2_U on 4, Laser_2E registers only Q_P on 7, and Laser_2G registers 7, 4, 5 in order. Then a small subclass of Laser_2G overriding QHat2Adr should move that channel and nothing else, and one of Laser_2E overriding QPFixedAdr should move Q_P. A last case worth having is a subclass of Laser_2G that overrides QPFixedAdr, since that shows the channel is shared down the chain instead of being repeated.

@@ -3,6 +3,8 @@
  * unconverted DAC parameters they register. Station, thermo and ADC10 setup are inherited from
  * Laser_2B unchanged. Laser_2C adds QHat2_U on channel 4. Laser_2E swaps the block and keeps just
  * Q_P on a fixed channel. Laser_2G builds on Laser_2E and adds QHat2_U and QHat3_U.
+ * A variant that differs only in a DAC channel overrides the matching ...Adr method and inherits
+ * the parameter list. Such an override returns a constant, as it may run during construction.
  */
 using melvania.lib;
 using Microsoft.Win32.SafeHandles;
@@ -20,9 +22,23 @@
         protected override void AddCBUSParameters(CBUSFunctionalBlock lfb)
 		{
             AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.Q_P, lfb, QPAdr(), 16, 20));
-            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.LaserPhotodiode_I, lfb, 2));
-            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.QHat2_U, lfb, 4, 21, 25));
+            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.LaserPhotodiode_I, lfb, PhotodiodeAdr()));
+            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.QHat2_U, lfb, QHat2Adr(), 21, 25));
 		}
+        /// <summary>
+        /// DAC channel of LaserPhotodiode_I, for the lists that register it.
+        /// </summary>
+        protected virtual byte PhotodiodeAdr()
+        {
+            return 2;
+        }
+        /// <summary>
+        /// DAC channel of QHat2_U, for the lists that register it.
+        /// </summary>
+        protected virtual byte QHat2Adr()
+        {
+            return 4;
+        }
 	}
     public class Laser_2E : Laser_2C
     {
@@ -35,11 +51,19 @@
         }
         /// <summary>
         /// This list replaces Laser_2C's rather than extending it, so no LaserPhotodiode_I or
-        /// QHat2_U parameter exists, and Q_P sits on channel 7 whatever QPAdr returns.
+        /// QHat2_U parameter exists, and Q_P sits on the channel given by QPFixedAdr whatever
+        /// QPAdr returns.
         /// </summary>
         protected override void AddCBUSParameters(CBUSFunctionalBlock lfb)
         {
-            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.Q_P, lfb, 7, 16, 20));
+            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.Q_P, lfb, QPFixedAdr(), 16, 20));
+        }
+        /// <summary>
+        /// DAC channel of Q_P in this class and Laser_2G. Independent of QPAdr.
+        /// </summary>
+        protected virtual byte QPFixedAdr()
+        {
+            return 7;
         }
     }
     public class Laser_2G : Laser_2E
@@ -54,9 +78,16 @@
         }
         protected override void AddCBUSParameters(CBUSFunctionalBlock lfb)
         {
-            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.Q_P, lfb, 7, 16, 20));
-            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.QHat2_U, lfb, 4, 21, 25));
-            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.QHat3_U, lfb, 5, 26, 30));
+            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.Q_P, lfb, QPFixedAdr(), 16, 20));
+            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.QHat2_U, lfb, QHat2Adr(), 21, 25));
+            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.QHat3_U, lfb, QHat3Adr(), 26, 30));
+        }
+        /// <summary>
+        /// DAC channel of QHat3_U.
+        /// </summary>
+        protected virtual byte QHat3Adr()
+        {
+            return 5;
         }
     }
 }
